The rule tests can only build battles with exactly one squad on each side, because the shared helper that most cases use always presses each side's add button once. Any rule that depends on a side fielding more than one squad therefore goes untested. That includes whether a hit lands only on the squad it targets, and whether a battle goes on while one of a side's squads still holds. The helper should let a test ask for several squads per side, and the suite should use this to pin down those rules.

Pair is the workhorse of these tests. It calls Begin, then Battle with one "press PlAdd" for the red type and one "press EnAdd" for the blue type, and returns the first squad it finds on each side. That fits the clash, shield and turn cases, which need one squad per side. It also means no Pair-based case can ever have a second squad on either side. The only multi-squad setups in the file press buttons by hand and read counts off the setup screen or squad positions. They never fight a battle with those squads.

Two rules suffer from this. The first is targeting. Calc_damage is handed a target game object and a position, but with a single enemy squad nothing shows that other squads are left alone. The second is ending. The comment on Rout says that untagging hides a side from tag searches and that Find treats that as the side being gone. Every ending test routs a whole side at once, so none of them shows that a battle continues while part of a side still stands.

The simplest fix is to give Pair two more optional counts, one per side, defaulting to 1, and repeat each side's add press that many times. Enumerable.Repeat and Concat are already in use from System.Linq, so the presses can be built as a sequence and passed to Battle with ToArray. That matches how the random-position test already hands Battle a built array. I keep the red presses before the blue ones, as the current call does, so the setup order for existing callers does not change.

I also considered a params array of extra presses, so a caller could add any setup press it likes. A params array after the optional page parameter makes calls ambiguous, because a lone string binds to page. It also gives no direct way to say "two squads of type 1" without spelling out the button suffix, which Pair exists to hide. Counts keep the zero-based suffix arithmetic in one place. The new counts sit before page, and since no case passes page today, nothing has to be rewritten. Pair is private to this class, so no other file depends on its parameter list.

With the helper in place, the first new case checks the helper itself. It is a theory over a few count pairs, (1, 1), (3, 2) and (6, 6), asserting that Squads returns exactly that many on each side. I use LINQ's Count() so the assertion holds whatever collection Squads returns. Six per side stays well below the total of 12 that the cap test shows stopping further adds, so the cap cannot interfere.

The second case is about targeting. It fields one red infantry squad against two blue infantry squads and has red hit the second blue squad, found as Squads("Enemy")[1]. Under the first clash theory row, same types trade at a loss of 5 from 20. Both squads are at 20, so the larger-squad bonus mentioned in other rows should not come in, and the target should fall to 15. The first blue squad should stay at 20. I do not assert anything about red's count after an unblocked hit. The clash theory never checks the attacker, so I have nothing to ground an expected value on.

The third case is about ending. It fields two red squads against one blue squad and breaks the first red squad with Delete(count - start_count_retreat). The arena case uses the same call as the exact point of breaking, and the retreat test shows the tag becomes "Retreat". After Find, End should still be false, because the second red squad still answers to the Player tag. I capture that second squad before breaking the first, so the lookup does not depend on how Squads orders things after a retag. Breaking it too should leave no Player-tagged squad, and Find should then end the battle with blue_wins, like the first block of the existing ending test.

One point needs checking while I write this. It is probably true, but not certain, that Find looks only at the "Player" and "Enemy" tags, so a squad tagged "Retreat" counts as gone in the same way as an untagged one. The Rout comment suggests that, and the arena test's break-then-score path suggests breaking does not immediately end a 1v1 battle on its own. If breaking also triggers Find internally, the assertions still hold, because they only read End and the banner after my explicit calls.

To show the difference, take Pair(test, 1, 1). Today it presses "press PlAdd0" and "press EnAdd0" once each. With the new lines the default counts of 1 give exactly the same two presses in the same order, so every existing case sees the same battle. Pair(test, 1, 1, 2, 1) gives "press PlAdd0" twice and then "press EnAdd0" once. That yields two red squads and one blue squad, a setup no Pair call can build today.

Finally, the doc comment on Pair currently speaks of a one-against-one battle with a single squad per side. It becomes false and needs rewording, and the file header gets a sentence noting that Pair can field several squads of a type on each side. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Exercises the game's combat, turn, ending, hand, setup and spawn rules by driving real scenes
  * through the Play helpers, mostly one small battle per case. Most tests build a fresh start with
  * Begin, set up sides with setup-page presses, then call squad, Game or Cards members directly and
- * read back the resulting state or the printed screen. Begin reuses the prefs file name per test,
+ * read back the resulting state or the printed screen. Pair can field several squads of its type
+ * on either side when a rule depends on more than one squad standing.
+ * Begin reuses the prefs file name per test,
  * so repeated Pair or Begin calls within one test start from cleared prefs each time.
  */
 using System.Linq;
@@ -16,14 +18,17 @@
 public class RuleTests
 {
     /// <summary>
-    /// Builds a one-against-one battle with a single squad of each given type and returns the first
-    /// squad found on each side.
+    /// Builds a battle with the given number of squads of each given type on each side (one by
+    /// default) and returns the first squad found on each side.
     /// </summary>
-    static (squad red, squad blue) Pair(string test, int red, int blue, string page = "Battle1v1")
+    static (squad red, squad blue) Pair(string test, int red, int blue, int redSquads = 1, int blueSquads = 1, string page = "Battle1v1")
     {
         Begin(test);
         // Button suffixes are zero-based, so type 1 presses PlAdd0 and type 3 presses PlAdd2.
-        Battle(page, "press PlAdd" + (red - 1), "press EnAdd" + (blue - 1));
+        // Each press adds one squad, so a side's press repeats once per squad it fields.
+        var presses = Enumerable.Repeat("press PlAdd" + (red - 1), redSquads)
+            .Concat(Enumerable.Repeat("press EnAdd" + (blue - 1), blueSquads));
+        Battle(page, presses.ToArray());
         return (Squads("Player")[0], Squads("Enemy")[0]);
     }
 
@@ -70,6 +75,18 @@
         // With both flags cleared, the next hit does the plain infantry-on-spearmen loss of 10.
         red.Calc_damage(1, blue.gameObject, blue.transform.position, false);
         Assert.Equal(10, blue.count);
+    }
+
+    [Fact]
+    public void AHitFallsOnlyOnTheSquadItTargets()
+    {
+        var (red, blue) = Pair(nameof(AHitFallsOnlyOnTheSquadItTargets), 1, 1, 1, 2);
+        squad other = Squads("Enemy")[1];
+        red.Calc_damage(1, other.gameObject, other.transform.position, false);
+        // The targeted squad takes the same-type loss of 5 from 20, while its neighbour keeps its
+        // full 20.
+        Assert.Equal(15, other.count);
+        Assert.Equal(20, blue.count);
     }
 
     [Fact]
@@ -169,6 +186,23 @@
         Rout("Player");
         Point.Find();
         Assert.Equal("defeat", Point.Won_how.sprite.name);
+    }
+
+    [Fact]
+    public void TheBattleGoesOnWhileAnySquadOfASideHolds()
+    {
+        var (red, _) = Pair(nameof(TheBattleGoesOnWhileAnySquadOfASideHolds), 1, 1, 2, 1);
+        squad second = Squads("Player")[1];
+        // Breaking one of the two red squads leaves the other tagged Player, so the battle goes on.
+        red.Delete(red.count - red.start_count_retreat);
+        Assert.Equal("Retreat", red.tag);
+        Point.Find();
+        Assert.False(Point.End);
+        // Once the second breaks as well, no squad answers to the Player tag and blue wins.
+        second.Delete(second.count - second.start_count_retreat);
+        Point.Find();
+        Assert.True(Point.End);
+        Assert.Equal("blue_wins", Point.Won_how.sprite.name);
     }
 
     [Fact]
@@ -219,6 +253,18 @@
         Assert.Contains("Volley", Screen());
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(6, 6)]
+    public void EachSideFieldsTheSquadsItWasGiven(int redSquads, int blueSquads)
+    {
+        // Six per side stays below the total of twelve, so the cap never cuts a press short.
+        Pair(nameof(EachSideFieldsTheSquadsItWasGiven), 1, 2, redSquads, blueSquads);
+        Assert.Equal(redSquads, Squads("Player").Count());
+        Assert.Equal(blueSquads, Squads("Enemy").Count());
+    }
+
     [Fact]
     public void EachSideHasAtMostTwelveSquadsInAll()
     {
